The tests for the campaign channel step never show that the channel it writes comes from the settings it is given. The only settings they swap in carry an empty channel, so a step that checks the supplied value but then writes some other one would still pass. The tests also take for granted that the campaigns they check start out without a channel. Please cover a run with a different, non-empty channel, and make the starting state an explicit part of what is checked. Every existing check should stay as strict as it is.

The class covers two situations today. In one, campaigns end up with the value in Channel; in the other, NoChannelSettings supplies an empty string and, as the header comment says, only a warning is expected. That leaves a hole between them. The override of CampaignClassificationChannel is only ever used to return nothing, so no test makes a supplied, non-empty value travel from the settings object into content.xml.

The hole matters because the step takes its settings through the constructor. A plausible mistake is to use the supplied object for the emptiness check and then read the value to write from the default configuration. With the present lines, the run under an empty channel still stops early, and the other run still finds {9C8B4E2D-6A34-4C1F-8E57-3B2D1A0F7C11}, since that is what the default gives. Both tests pass and the mistake goes unnoticed.

A run whose settings return {5D2F7A16-93C0-4B8E-A1D4-6E0C2B9F3A58} separates the two sources. If the step honours its settings, Spring Campaign and Autumn Campaign hold the 5D2F value afterwards. If it falls back to the default, ChannelOf returns the 9C8B value and the comparison fails, with both IDs in the message. Newsletter Campaign should still hold {0A1B2C3D-0000-0000-0000-00000000AAAA} and Draft Campaign should still give an empty string, because which campaigns are touched has nothing to do with which channel is configured.

The second weakness is the starting state. The assertions on Spring Campaign and Autumn Campaign look only at the file after the run. Suppose the shipped data were changed so that Spring Campaign already carried the 9C8B value: Assert.Equal(Channel, ChannelOf("Spring Campaign")) would hold even if the step wrote nothing there. Reading the same field from UpgradeSite.ShippedContentFile and requiring an empty string turns that into a failure that points at the data. I do the same for Newsletter Campaign, where the shipped value has to be the 0A1B one for "left alone" to mean anything.

Those expectations are identical for both channels, so I put them in one helper that takes the expected channel. Copying the four assertions into the new test would work, but the two lists could then drift apart, and the point is precisely that the same campaigns are filled whatever the value. The literals for the other two campaigns move into the helper unchanged, so the existing test keeps every comparison it makes now and gains the ones on the shipped file.

For the settings I considered adding a second subclass beside NoChannelSettings. It would differ only in the string it returns, so one class that takes the channel in its constructor is smaller and makes each test state its value where it is used. The empty case becomes new ChannelSettings(""), which returns the same empty string as before, so that test runs under the same conditions. The comment explaining what an empty value means still applies to the getter and stays there. The class is private to the tests, so renaming it affects nobody else.

A theory over both non-empty channels was another option. I decide against it because the existing write test goes through the default settings, which is a path of its own worth keeping, and it also checks the report about the campaign item that can't be found. Folding the two together would either lose the default path or need a branch inside the test.

The new test also looks at the frame. It expects the progress line for Spring Sale and for Autumn Teaser, and it expects the text about CampaignClassification.Channel not being set to be absent, in its encoded form with &#39; since the frame receives HTML-encoded text. I match that specific sentence and not the bare word WARN, because the line about the missing campaign item is probably a warning too and is legitimate in this run. Deploy resets App_Data from the shipped data according to the header comment, so the order of the tests should not matter.

One assumption still has to be checked by running it: that the step writes the configured ID as text without requiring an item with that ID to exist. The new ID has the same braced upper-case form as the others, so formatting should not interfere. The header comment describes only the empty-channel swap and would become incomplete, so it has to mention both. The summary on Channel also needs narrowing to the default settings, now that a second expected channel stands next to it.

@@ -1,8 +1,9 @@
 /*
  * Runs the step that sets campaign channel IDs through UpgradeSite.Deploy, which resets App_Data
  * from the shipped data and captures the HTML sent to the deploy frame. Each test checks that text
- * and the resulting content.xml. The second test swaps in settings with an empty channel and
- * expects only a warning.
+ * and the resulting content.xml. Two tests swap in their own settings: one with a different
+ * channel, which must reach the same campaigns, and one with an empty channel, which must only
+ * lead to a warning.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -16,9 +17,34 @@
     public class SetCampaignChannelIdTests
     {
         /// <summary>
-        /// The channel ID the step is expected to write into campaigns that had none.
+        /// The channel ID the step is expected to write into campaigns that had none when it runs
+        /// with the default settings.
         /// </summary>
         private const string Channel = "{9C8B4E2D-6A34-4C1F-8E57-3B2D1A0F7C11}";
+
+        /// <summary>
+        /// A channel ID that differs from the default one, for settings supplied by a test.
+        /// </summary>
+        private const string OtherChannel = "{5D2F7A16-93C0-4B8E-A1D4-6E0C2B9F3A58}";
+
+        private static void AssertMissingChannelsFilledWith(string channel)
+        {
+            // The shipped values come first: a campaign that already had the expected channel
+            // would prove nothing about the step.
+            Assert.Equal("", ShippedChannelOf("Spring Campaign"));
+            Assert.Equal("", ShippedChannelOf("Autumn Campaign"));
+            Assert.Equal("{0A1B2C3D-0000-0000-0000-00000000AAAA}", ShippedChannelOf("Newsletter Campaign"));
+
+            Assert.Equal(channel, ChannelOf("Spring Campaign"));
+            Assert.Equal(channel, ChannelOf("Autumn Campaign"));
+            Assert.Equal("{0A1B2C3D-0000-0000-0000-00000000AAAA}", ChannelOf("Newsletter Campaign"));
+            Assert.Equal("", ChannelOf("Draft Campaign"));
+        }
+
+        private static string ShippedChannelOf(string campaign)
+        {
+            return UpgradeSite.Field(XDocument.Load(UpgradeSite.ShippedContentFile), campaign, "Channel");
+        }
 
         private static string ChannelOf(string campaign)
         {
@@ -40,25 +66,41 @@
             // The frame receives HTML-encoded text, so the apostrophe arrives as &#39;.
             Assert.Contains("Can&#39;t find campaign item {44444444-0000-0000-0000-0000000000FF}", frame);
             Assert.Contains("The set of campaigns ChannelId finished.", frame);
-            Assert.Equal(Channel, ChannelOf("Spring Campaign"));
-            Assert.Equal(Channel, ChannelOf("Autumn Campaign"));
-            Assert.Equal("{0A1B2C3D-0000-0000-0000-00000000AAAA}", ChannelOf("Newsletter Campaign"));
-            Assert.Equal("", ChannelOf("Draft Campaign"));
+            AssertMissingChannelsFilledWith(Channel);
         }
 
-        private class NoChannelSettings : GlobalSettings
+        [Fact]
+        public void ChannelOfTheSuppliedSettingsIsWritten()
         {
+            var page = new SetCampaignChannelId(new ChannelSettings(OtherChannel));
+            string frame = UpgradeSite.Deploy(page, page.PerformUpgrade);
+
+            Assert.Contains("..Setting ChannelId for the campaign of message Spring Sale", frame);
+            Assert.Contains("..Setting ChannelId for the campaign of message Autumn Teaser", frame);
+            Assert.DoesNotContain("CampaignClassification.Channel isn&#39;t set", frame);
+            AssertMissingChannelsFilledWith(OtherChannel);
+        }
+
+        private class ChannelSettings : GlobalSettings
+        {
+            private readonly string channel;
+
+            public ChannelSettings(string channel)
+            {
+                this.channel = channel;
+            }
+
             public override string CampaignClassificationChannel
             {
                 // An empty value means no channel is configured.
-                get { return ""; }
+                get { return channel; }
             }
         }
 
         [Fact]
         public void WithoutConfiguredChannelNothingIsWritten()
         {
-            var page = new SetCampaignChannelId(new NoChannelSettings());
+            var page = new SetCampaignChannelId(new ChannelSettings(""));
             string before = File.ReadAllText(UpgradeSite.ShippedContentFile);
             string frame = UpgradeSite.Deploy(page, page.PerformUpgrade);
 
